On the route search result screen, tapping the ticket tab that is already selected does nothing. A user who has swiped some way through the results has no quick way back to the first one and must swipe back item by item.

Tapping the selected tab, QR or e-ticket, should bring the results back to the first item without rebuilding the list. Choosing the other tab must keep working as it does now: the list is rebuilt and starts at its first item. If no results have been displayed yet, tapping the selected tab should still do nothing.

The two ticket tab handlers each begin with a check on EntityQRData.IsSelectQRTab. The QR handler returns when the flag is already true, and the e-ticket handler returns when it is already false. Past that check both do the same work: set the flag, copy the API data into an entity, edit the result screen, and assign the output of AddViewTemplate to EntityResultData.

The early return is right about one thing: rebuilding a list that already matches the tab is wasted work. It also throws the tap away, though. Someone several items into the carousel who taps the highlighted tab gets no response, although returning to the start is what a tap on an active tab commonly does in mobile apps. That unused gesture is the gap I want to fill.

The means to do it already exist. The comment in the QR handler states that assigning EntityResultData scrolls the carousel back to the start, and IsScrollToStart is a public property whose setter raises PropertyChanged. So I do not need a new bindable member or a new command key. A repeat tap can ask for the same scroll by setting the flag alone, with no new data behind it.

The obvious alternative is to drop the early return and let every tap rebuild. The carousel would go back to the start, because the assignment does that, but each repeat tap would run the copy, edit and template steps again to produce a list for the tab already on show. Reassigning the same EntityResultData instance is cheaper, yet it also announces a data change that has not happened. Setting only the scroll flag says exactly what is meant.

Both tabs need the new behaviour, and their handlers already differ only in the value of one boolean. If I wrote the repeat-tap branch twice, I would have two copies of a rule that must stay in step. I prefer one private method, ShowTicketTab, that takes the wanted tab as a bool and compares it with IsSelectQRTab. Each handler then passes true or false, and their names and signatures stay as they are.

Take a user on the QR tab, so IsSelectQRTab is true, with results on screen. Under the present lines a tap on the QR tab reaches the first check and returns, and the carousel stays where it is. Under the new lines the comparison is true == true, so IsScrollToStart is set to true and the method returns before touching the flag or the entity. The list instance is the same one as before the tap.

Now take the same user tapping the e-ticket tab. Today the check on !IsSelectQRTab is false, so the handler sets the flag to false and rebuilds. With the shared method the comparison is true == false, so it falls through, stores false, and runs the same three steps in the same order with the same arguments. The order matters: the flag has to be stored before the rebuild, since the copy and edit steps are meant to see the newly selected tab, and I keep that.

One edge is a tap before any results have been assigned, when EntityResultData is null. There is no carousel content to scroll, and raising the flag then could leave a request pending for no reason. I put the null check in a small ScrollResultToStart method, so the repeat tap stays silent in that state, just as it is today. Switching to the other tab does not go through that check, so its behaviour is unaffected.

Another point is that IsScrollToStart may already be true when the user taps again. The setter has no equality check and calls OnPropertyChanged on each assignment, so the second request is announced like the first. Whether the view acts on a repeated true depends on how it consumes the flag; it probably lowers it after scrolling, since list rebuilds rely on the same signal, but that still has to be checked on a device. I note the reliance in the setter, because adding an equality check there later would look harmless and could break this.

There is a tiny timing difference. The old early return skipped the Task.Delay(1) at the end of each handler, whereas a repeat tap now reaches it. That millisecond is only there to give the handler something to await, and it already follows every real tab switch, so I see no reason to carry a result out of the shared method just to avoid it.

The descriptions need to follow the behaviour. The summary on the tab button keys says the handlers rebuild the result list for the chosen tab, which is no longer the whole story once a repeat tap only scrolls, so I reword it. The overview at the top of the file gains a sentence on the two outcomes. The key strings btnSelectQRTicketTabImage and btnSelectETicketTabImage do not change, so whatever sends them keeps working.

A test should pin four things. With results present and the QR tab selected, a QR tap raises PropertyChanged for IsScrollToStart and leaves the EntityResultData instance alone. The same holds for the e-ticket tab when IsSelectQRTab is false. A tap on the other tab flips the flag and assigns a new result entity. With EntityResultData null, a repeat tap raises nothing for IsScrollToStart. Tapping the selected tab twice in a row is also worth covering, since it guards the notification on an unchanged value.

@@ -7,6 +7,8 @@
  * back up the data store first, and DialogResult later rolls it back or clears the backup,
  * depending on the dialog position and the screen the user came from. The model instance is
  * created in InitializeAsync and is disposed together with the entities in Dispose.
+ * Both ticket tabs go through ShowTicketTab: choosing the other tab rebuilds the result list,
+ * and tapping the tab that is already selected only sends the carousel back to its first item.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -73,7 +75,8 @@
         private const string BACK_TO_DSAJS105 = "検索結果画面に戻る";
         /// <summary>
         /// Command keys for the QR and e-ticket tab buttons; the constructor routes them to the tab
-        /// handlers, which rebuild the result list for the chosen tab.
+        /// handlers, which rebuild the result list when the other tab is chosen and scroll the
+        /// carousel back to its first item when the tapped tab is already selected.
         /// </summary>
         public const string SELECT_TAB_BUTTON_QR = "btnSelectQRTicketTabImage";
         public const string SELECT_TAB_BUTTON_E = "btnSelectETicketTabImage";
@@ -141,6 +144,8 @@
             get { return _isScrollToStart; }
             set
             {
+                // Raises PropertyChanged on every assignment, even when the flag is already true;
+                // ScrollResultToStart depends on this when the selected tab is tapped repeatedly.
                 _isScrollToStart = value;
                 OnPropertyChanged(nameof(IsScrollToStart));
             }
@@ -432,6 +437,45 @@
             this.EntityConditionData = _entityConditionData;
             this.EntityResultData = _entityResultData;
             this.InitializeCommunicationCompleted(false, false);
+        }
+
+        /// <summary>
+        /// 指定されたチケットタブを表示する
+        /// </summary>
+        /// <param name="isQRTab"><c>true</c> QR券タブ　<c>false</c> ETicket券タブ</param>
+        private void ShowTicketTab(bool isQRTab)
+        {
+            // Tapping the tab that is already selected does not rebuild the result list; it only
+            // sends the carousel back to its first item.
+            if (EntityQRData.IsSelectQRTab == isQRTab)
+            {
+                ScrollResultToStart();
+                return;
+            }
+
+            EntityQRData.IsSelectQRTab = isQRTab;
+
+            // The flag is set before the entity is rebuilt, so the copy and edit steps see the
+            // newly selected tab. Assigning EntityResultData scrolls the carousel back to the
+            // start.
+            EntityStruct entStruct = CopyWebApiToEntity();
+            EditRouteSearchResultScreen(false, localDataStore.GetDataStore<DtaScrStt>(), entStruct.entResult);
+
+            EntityResultData = AddViewTemplate(entStruct.entResult);
+        }
+
+        /// <summary>
+        /// 検索結果を再作成せずにCarouselを先頭へ戻す
+        /// </summary>
+        private void ScrollResultToStart()
+        {
+            // Without a displayed result there is nothing to scroll, so no request is raised.
+            if (EntityResultData == null)
+            {
+                return;
+            }
+
+            IsScrollToStart = true;
         }
 
         /// <summary>
@@ -857,35 +901,16 @@
         /// <summary>QR券タブ選択処理チェック完了処理</summary>
         private async Task BtnSelectQRTicketOnClicked()
         {
-            // Tapping the tab that is already selected does nothing, so the result list is not
-            // rebuilt.
-            if (EntityQRData.IsSelectQRTab) return;
-
-            EntityQRData.IsSelectQRTab = true;
-
-            // The flag is set before the entity is rebuilt, so the copy and edit steps see the
-            // newly selected tab. Assigning EntityResultData scrolls the carousel back to the
-            // start.
-            EntityStruct entStruct = CopyWebApiToEntity();
-            EditRouteSearchResultScreen(false, localDataStore.GetDataStore<DtaScrStt>(), entStruct.entResult);
-
-            EntityResultData = AddViewTemplate(entStruct.entResult);
+            // Switches to the QR tab, or returns to the first result when it is already selected.
+            ShowTicketTab(true);
 
             await Task.Delay(1);
         }
         /// <summary>ETicket券タブ選択処理チェック完了処理</summary>
         private async Task BtnSelectETicketOnClicked()
         {
-            // The e-ticket tab mirrors the QR tab: it returns early when QR is already unselected,
-            // and otherwise clears the flag and rebuilds.
-            if (!EntityQRData.IsSelectQRTab) return;
-
-            EntityQRData.IsSelectQRTab = false;
-
-            EntityStruct entStruct = CopyWebApiToEntity();
-            EditRouteSearchResultScreen(false, localDataStore.GetDataStore<DtaScrStt>(), entStruct.entResult);
-
-            EntityResultData = AddViewTemplate(entStruct.entResult);
+            // The e-ticket tab mirrors the QR tab, with the QR flag cleared instead of set.
+            ShowTicketTab(false);
 
             await Task.Delay(1);
         }
